Decrypting a tender file should not depend on how its Base64 payload is laid out or where the file ends. Today, if a file stops before the payload's terminator, DecryptAndHashFile can loop forever on a large payload, decrypting the same buffer over and over. A payload with line breaks decrypts while it is small, but can fail once it is longer than one read. Please make wrapped payloads of any size decrypt correctly, and make a file that ends too early fail promptly with the exception already used when no data is left. Results for files that decrypt today must not change.

DecryptAndHashFile reads its payload in pieces of up to 1,048,576 bytes and treats every piece as if it were complete and made of nothing but Base64 characters. One comment spells that idea out: a full chunk holds whole groups, and nothing is carried into the next read. It holds for an unbroken payload that is properly terminated. It stops holding as soon as the file is cut short, the text is wrapped, or a read returns less than was asked for.

The first fault is that the scan runs to buff2.Length and ignores nRead. After a partial read, the tail of the buffer still holds whatever was there before, and that tail is scanned and then decoded along with the fresh bytes. A terminated payload hides this, because the terminator is met before the stale part. Without a terminator nothing stops the old characters from being decrypted a second time.

The second fault is the one-byte look-ahead. Stream.Read returns a count, and at the end of the file that count is 0, never -1, so the throw behind that test cannot fire. The comparison with markChar also uses the count rather than the byte in readBuff, so it only matches if the marker happens to have the value 0 or 1. Worst of all, the Seek by -1 runs even when nothing was read, so at the end of the file it steps back onto a byte that was already consumed.

Take a payload of 1,400,000 characters with the file ending right behind it, and assume reads return all they can. The first round takes 1,048,576. The second gets 351,424 fresh bytes, followed by 697,152 stale ones, and decodes the lot. The look-ahead gets 0 and the position moves back by one. The third round reads a single byte, decodes the full buffer again and steps back again. The nRead == 0 check is never met, so the loop has no end. A cut payload shorter than one buffer fails differently: the zero bytes behind it reach the Base64 decoder, which rejects them.

Line breaks are the other half. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a wrapped payload whose terminator lies in the first buffer works today. With lines of 76 characters plus CR and LF, one full read starting at a line start covers 13,443 whole lines and 22 bytes of the next one. That is 1,021,690 Base64 characters, which leaves 2 over after division by 4, and the decoder throws a FormatException. Whether a wrapped file opens therefore depends on its size, and nobody could guess that from outside.

Both problems go away if a round uses only what it can use and keeps the rest. I examine exactly the bytes the read delivered, drop white space in place, stop at the terminator, and move any unused characters to the front of the buffer for the next round. The next read then fills in behind them. The look-ahead has no job left: if the terminator is the first byte of the following read, that round simply finds it at once.

The size of the usable part needs care. Whole Base64 groups are not enough, because TransformBlock on the decryptors expects whole cipher blocks. 64 characters decode to 48 bytes, which is three blocks of 16 or six blocks of 8, so one constant suits the AES, SM4 and triple-DES sizes alike. Rounding down to 4 characters would only move the failure from the decoder to the cipher.

I considered a smaller repair: keep the loop, read until the buffer is full, and correct the end-of-file test. That would stop the endless loop, but wrapped payloads would still break, because a full buffer with line breaks in it does not hold a usable number of characters. FromBase64Transform inside a CryptoStream would be another way, but it would need something in front of it to stop at the terminator, and the progress report and the digest would have to be rearranged around it. The carry keeps the existing structure of a final branch and a middle branch.

For the cut payload above, the first two rounds now decode 1,048,576 and 351,424 characters. Both are multiples of 64, so nothing is carried. The third read returns 0 and the existing check throws with string 89582. A short cut payload ends with the same exception, where it gives a FormatException today. That is the one change a caller can notice for bad input, and it is the intended one.

For the wrapped payload, the first round gathers 1,021,690 characters, uses 1,021,632 of them and carries 58. The used part decodes to 766,224 bytes, which is 47,889 blocks of 16. The next read asks for 1,048,518 bytes and continues behind the 58. A read that happens to bring just 1,000 clean characters would decode 960 and carry 40. If a round gathers fewer than 64, it goes straight back to reading, since TransformBlock does not accept an empty input.

An unbroken, terminated payload keeps its present chunk boundaries when the reads are full, because 1,048,576 is a multiple of 64. A payload of exactly that length still reaches the final branch with an empty input, and the final transform then releases the block held back earlier. The plaintext and digest should therefore match today's. The terminator is tested before white space, so a marker that is itself a blank would still end the payload as it does now.

I also make lenTotal a long. Once payloads of any length are meant to work, a counter that wraps after 2,147,483,647 bytes would turn the percentage negative. The middle branch decodes through Encoding.Default while the final one uses ASCII. I send both through one helper with ASCII, which makes no difference for the Base64 alphabet, and any foreign byte should still be refused by the decoder.

Two points remain to be checked. SeekMarkerByte probably always returns a real character. If it could return 0, the unused zero tail of the first buffer would count as a terminator today, and it no longer would. Also, when a large file turns out to be cut, earlier plaintext has probably been written already, so callers must go by the exception and not by the presence of the output file. DecryptFile hands back the method's result directly, and the signature stays as it is.

Tests should pin the boundaries for each cipher family: payloads just under, exactly at and just over 1,048,576 characters, unbroken and wrapped at 76, all compared by plaintext and digest. Wrapped and unbroken forms of the same payload must give the same digest. Cut files should be tried both below and above one buffer, with a time limit so that a returning endless loop shows up as a failure. A stream that returns short reads would be the best check of the carry, but the method opens its file itself, so the gathering step is the practical place to test that.

@@ -5,7 +5,8 @@
  * into the XML, and appends hashes, certificate content, machine and time data. It then checks the
  * finished file with DecryptFile, using the same secret. DecryptAndHashFile takes a Base64
  * payload, derives a key from a password with one of three cipher families, decrypts it chunk by
- * chunk, can write the plaintext, and returns a hex digest of it.
+ * chunk, can write the plaintext, and returns a hex digest of it. The payload may be wrapped into
+ * lines of any length; a file that ends before the payload's terminator raises an exception.
  */
 using System;
 using System.IO;
@@ -99,8 +100,9 @@
 
                 using (FileStream orgFs2 = File.Open(filepath, FileMode.Open, FileAccess.Read))
                 {
-                    // 1,048,576 is a multiple of 4, so every full chunk holds whole Base64 groups
-                    // and decodes on its own, with no characters carried into the next read.
+                    // The buffer holds the characters carried over from the round before plus the
+                    // bytes of the current read. 1,048,576 is a multiple of PayloadUnitChars, so a
+                    // full buffer without line breaks is used up and leaves nothing to carry.
                     int intBuffSize = 1048576;
                     byte[] buff2 = new byte[intBuffSize];
                     int nRead = 0;
@@ -109,64 +111,37 @@
                     // byte searched for below.
                     byte markChar = SeekMarkerByte(orgFs2, orgH, org0, pubkeypath, objtype, offset);
                     NorvoBex.CABase.UpdateProgressBar(StringTable.StringTable.GetString2(89252), 10);
-                    byte[] readBuff = new byte[1];
-                    // 1,048,576 / 4 * 3 = 786,432 bytes, which is the decoded size of one full
-                    // chunk. The buffer serves only as the output that
-                    // HashAlgorithm.TransformBlock copies its input into.
+                    // 1,048,576 / 4 * 3 = 786,432 bytes, which is the decoded size of a buffer
+                    // filled with Base64 characters only. The buffer serves only as the output
+                    // that HashAlgorithm.TransformBlock copies its input into.
                     byte[] dstBuff = new byte[intBuffSize / 4 * 3];
-                    int iMarkPos = -1;
-                    int lenTotal = 0;
+                    // nCarry counts the characters at the start of buff2 that the round before
+                    // could not decode yet. It is always smaller than PayloadUnitChars.
+                    int nCarry = 0;
+                    long lenTotal = 0;
                     // The file length is the denominator of the progress percentage further down.
                     long streamLen = orgFs2.Length;
                     while (true)
                     {
-                        nRead = orgFs2.Read(buff2, 0, intBuffSize);
+                        // The carried characters stay in front and the read goes in behind them.
+                        // There is always room left, so 0 can only mean that the file has ended
+                        // without a terminator.
+                        nRead = orgFs2.Read(buff2, nCarry, intBuffSize - nCarry);
                         lenTotal += nRead;
                         if (nRead == 0)
                         {
                             throw new Exception(StringTable.StringTable.GetString2(89582));
                         }
-                        // The scan stops at the first byte that equals markChar or the value 60.
-                        // Whichever one matched becomes markChar.
-                        for (int i = 0; i < buff2.Length; i++)
-                        {
-                            if (buff2[i] == markChar || buff2[i] == 60)
-                            {
-                                iMarkPos = i;
-                                markChar = buff2[i];
-                                break;
-                            }
-                        }
-                        bool isSpecial = false;
-                        // With no terminator in this chunk, one byte is read ahead. The Seek(-1)
-                        // undoes that read so the next Read resumes at the same place.
-                        if (iMarkPos == -1)
-                        {
-                            int tmp = orgFs2.Read(readBuff, 0, 1);
-                            if (tmp == -1)
-                            {
-                                throw new Exception(StringTable.StringTable.GetString2(89618));
-                            }
-                            if (markChar == tmp)
-                            {
-                                isSpecial = true;
-                            }
-                            orgFs2.Seek(-1, SeekOrigin.Current);
-                        }
-                        else
-                        {
-                            // On a hit the buffer is cut to the bytes before the terminator, so
-                            // only payload characters reach the Base64 decoder.
-                            byte[] xx = new byte[iMarkPos];
-                            Array.Copy(buff2, xx, iMarkPos);
-                            buff2 = xx;
-                        }
+                        // Only the bytes of this read are examined. Afterwards the first nFill
+                        // bytes of buff2 are payload characters without any white space.
+                        bool isLast;
+                        int nFill = GatherPayloadChars(buff2, nCarry, nRead, markChar, out isLast);
                         // This branch ends the stream. TransformFinalBlock strips the PKCS7
                         // padding, the plaintext is written and the output closed, and the digest
                         // is finalized before it is formatted.
-                        if (iMarkPos >= 0 || isSpecial)
+                        if (isLast)
                         {
-                            byte[] cipherBytes = Convert.FromBase64String(Encoding.ASCII.GetString(buff2));
+                            byte[] cipherBytes = DecodePayloadChars(buff2, nFill);
                             byte[] sd = transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
                             if (orgFs != null)
                             {
@@ -189,7 +164,18 @@
                         }
                         else
                         {
-                            byte[] cipherBytes = Convert.FromBase64String(Encoding.Default.GetString(buff2));
+                            // Only whole units are decoded here, because TransformBlock accepts
+                            // nothing but whole cipher blocks. The rest waits for the next read.
+                            int nUse = nFill - nFill % PayloadUnitChars;
+                            nCarry = nFill - nUse;
+                            if (nUse == 0)
+                            {
+                                // Too few characters for one unit; they already stand at the
+                                // start of buff2.
+                                continue;
+                            }
+                            byte[] cipherBytes = DecodePayloadChars(buff2, nUse);
+                            Array.Copy(buff2, nUse, buff2, 0, nCarry);
                             byte[] sd = new byte[cipherBytes.Length];
                             // For a middle chunk the decryptor may hold back its last block until
                             // the final call. j counts the bytes actually produced, and only those
@@ -225,6 +211,55 @@
             }
 
         }
+        /// <summary>
+        /// 中间块解码的字符单位：64个Base64字符解码为48字节，是8字节和16字节分组的整数倍
+        /// </summary>
+        private const int PayloadUnitChars = 64;
+
+        /// <summary>
+        /// 整理刚读入的密文字符：去掉空白和换行，遇到结束符时停止
+        /// </summary>
+        /// <param name="buff">读缓冲区，字符在原缓冲区内向前压缩</param>
+        /// <param name="carry">缓冲区开头上一轮留下的字符数</param>
+        /// <param name="read">本次读入的字节数</param>
+        /// <param name="markChar">结束符</param>
+        /// <param name="isLast">本次读入的内容中是否遇到结束符</param>
+        /// <returns>缓冲区开头有效字符的总数</returns>
+        private static int GatherPayloadChars(byte[] buff, int carry, int read, byte markChar, out bool isLast)
+        {
+            isLast = false;
+            int fill = carry;
+            int end = carry + read;
+            for (int i = carry; i < end; i++)
+            {
+                byte c = buff[i];
+                // Either markChar or the value 60 ends the payload. This is tested before the
+                // white space, so a marker that is itself a blank still counts.
+                if (c == markChar || c == 60)
+                {
+                    isLast = true;
+                    break;
+                }
+                // These are the four characters that Convert.FromBase64String ignores as well.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                // fill never runs ahead of i, so no unread byte is overwritten.
+                buff[fill] = c;
+                fill++;
+            }
+            return fill;
+        }
+
+        /// <summary>
+        /// 解码缓冲区开头的count个Base64字符
+        /// </summary>
+        private static byte[] DecodePayloadChars(byte[] buff, int count)
+        {
+            return Convert.FromBase64String(Encoding.ASCII.GetString(buff, 0, count));
+        }
+
         /// <summary>
         /// 生成组织机构登录文件(终版)
         /// </summary>
